Regrouping indoor units loses a wire group's configuration. After joining two groups or splitting one, the T10, remote sensor and FSM adaptor settings are gone, the master is arbitrary and the members are reordered.

A joined group should keep the receiving group's master, settings and members first, then the other group's members. After a split, the side with the old master keeps it and its settings, and the other side is led by its first member. Order is kept throughout.

In addition, undoing a removal should restore the indoor's position, naming the current master again should change nothing, and a cleared group should have no master.

The group keeps three settings on its master only: T10, remote sensor and the FSM adaptor. Add clears them on every later member, and SetMaster moves them to a new master before clearing the old one. That works for a single change. It breaks when a whole group is moved, because Join and Split are built from Remove followed by Add, once per indoor.

Remove treats a departing master as leaving for good. It detaches the indoor and then calls SetMaster with the first remaining member, or null. Either way SetMaster clears the three settings on the departing master. When the last indoor leaves there is no successor, so the settings vanish. The Add that follows cannot bring them back, since by then there is nothing left to carry over.

Take a Join where the receiving group is C, D with master C and T10 true, and the other group is A, B with master A. The first loop runs backwards, so B leaves first and becomes master of the new group. A follows, then D, and finally C, whose removal ends in SetMaster(null) and sets its T10 to false. The result is B, A, D, C, led by B, with T10 on nobody. What should come out is C, D, A, B, led by C with T10 still true.

Split fails in a similar way. With members A, B, C, D, master A with T10 true and the cut between B and C, the start side is walked away from the wire, so B arrives first and becomes that side's master. Removing A passes T10 to C. Removing C passes it to D, and removing D clears it. Both halves end up without the setting, and the start half is reversed and led by B.

One way out is to remember the three values in Join and Split and write them back at the end. I don't like that. It duplicates the list of settings in two more places, records writes that only undo other writes, and has to repeat the special treatment of IsWheUnit. The settings already sit on the right indoor, so the simplest thing is not to clear them while that indoor is in transit.

So I separate detaching an indoor from deciding who the master is. Detach and Attach deal only with the list and the WireGroup back-reference, and Add and Remove use them too. A third helper, TakeOver, moves a list of indoors from a source group into this one. It picks the master first, then detaches and attaches each indoor, clearing settings only on those that do not lead the target.

The choice of master is one rule for both operations. If the target has no master yet, it takes the source's master when that indoor is among those moving, otherwise the first of them. In a join the receiving group is taken over first, so its master wins. If the receiving group is empty, the target still has no master when the other group arrives, and that group's master leads. The other group's master otherwise becomes an ordinary member and loses its settings, as Add already does to any later member.

For the split example, the start side takes A and B, A leads with T10 true, and the source then drops its reference to A. When C and D move, the source has no master, so C leads, with no settings copied to it. I don't want to duplicate T10 on both halves: the configuration belonged to one master, and it should stay with that one. If the old master is on the end side instead, the source still points to it after the first move, so the end side finds it.

Order needs care in Split because the walk starts at the cut. I sort each side by position in the group before anything moves, and copy the members into lists so the loops never read a collection they are shrinking. The present loop also adds an indoor reached by wire that the group does not hold, since Remove ignores it and Add does not. TakeOver keeps that by detaching only what the source contains.

Undo has its own ordering fault. Remove records a plain Add as its inverse, so the indoor returns at the end. Removing B from A, B, C and undoing gives A, C, B, and a later removal of master A then promotes C instead of B. Detach records the old index and inserts there, which gives A, B, C again. This matters more once whole groups are detached front to back, because an appending inverse would bring them back reversed. I cap the index at the current count, because Clear is not recorded and may have shortened the list since.

Two smaller holes concern the same settings and master. SetMaster called with the indoor that is already master copies its values onto itself and then clears them, so T10 true becomes false. Returning early when the reference is unchanged fixes that and leaves no empty step in the undo history. Clear empties the list but keeps the master, so the next indoor added is treated as a later member, loses its settings and never leads. Resetting the field there is enough.

I keep Clear unrecorded. Making it undoable would be a wider change, and code elsewhere may call it while an action is already running, which would still have to be checked. Its comment and the one on the master field need to say what now happens. The master is otherwise assigned in one helper that records the field action, so undoing a join or split restores the old groups' masters as well.

All of this relies on recorded actions taking effect as they are recorded inside a transaction. The present Remove already depends on it, because it picks the new master from the members that remain. The order in which groups are added to and dropped from the system stays the same too, so undo should bring the two old groups back in the same sequence as today. IndoorModel treats an indoor as single or master when it has no group or its group names it as master, so an indoor in transit that still holds its settings is consistent with that rule.

Tests should pin both examples with exact member order, master and T10, then undo each and check the same things for the original groups, including back-references. A split with the master on the end side, a join into an empty group, undo of a middle removal, SetMaster on the current master, and Add after Clear each deserve a case. Plain removal of a master should be covered as well, to show that its successor still receives the settings.

@@ -18,8 +18,8 @@
         private readonly List<IndoorModel> _items;
         private readonly SystemModel _system;
         /// <summary>
-        /// Changed only through a recorded field action in SetMaster, so undo restores the previous
-        /// master.
+        /// Changed through a recorded field action in AssignMaster, so undo restores the previous
+        /// master. Only Clear resets it directly, as it does with the members.
         /// </summary>
         private IndoorModel _master;
 
@@ -124,11 +124,12 @@
         /// </summary>
         public void Clear()
         {
-            // Clears back-references and the list directly, with no undo record and without
-            // resetting the master.
+            // Clears back-references, the list and the master directly, with no undo record. The
+            // master has to go too, otherwise the next indoor added would not become master.
             foreach (var indoor in _items)
                 indoor.WireGroup = null;
             _items.Clear();
+            _master = null;
         }
 
 
@@ -148,14 +149,9 @@
                 }
                 else
                 {
-                    System.ActionManager.RecordSetPropertyAction(item, "T10", false);
-                    System.ActionManager.RecordSetPropertyAction(item, "RemoteSensor", false);
-                    System.ActionManager.RecordSetPropertyAction(item, "InterfaceAdaptorForFsm", false);
-                }
-                // The list insertion is recorded with Remove as its inverse so undo takes the
-                // indoor back out.
-                System.ActionManager.RecordInvokeAction<IndoorModel>(_items.Add, model => _items.Remove(model), item);
-                System.ActionManager.RecordSetPropertyAction(item, "WireGroup", this);
+                    ClearMasterSettings(item);
+                }
+                Attach(item);
             }
         }
 
@@ -171,8 +167,7 @@
                 {
                     // The indoor is removed before the master is reassigned, so the new master is
                     // picked from the remaining members, or null if none remain.
-                    System.ActionManager.RecordInvokeAction<IndoorModel>(model => _items.Remove(model),_items.Add, item);
-                    System.ActionManager.RecordSetPropertyAction(item, "WireGroup", null);
+                    Detach(item);
                     if (ReferenceEquals(_master, item))
                     {
                         SetMaster(_items.FirstOrDefault());
@@ -182,7 +177,38 @@
         }
 
         /// <summary>
+        /// Records putting the indoor at the end of the group, together with its back-reference.
+        /// Neither the master nor any setting is touched.
+        /// </summary>
+        private void Attach(IndoorModel item)
+        {
+            // The list insertion is recorded with Remove as its inverse so undo takes the
+            // indoor back out.
+            System.ActionManager.RecordInvokeAction<IndoorModel>(_items.Add, model => _items.Remove(model), item);
+            System.ActionManager.RecordSetPropertyAction(item, "WireGroup", this);
+        }
+
+        /// <summary>
+        /// Records taking the indoor out of the group, together with its back-reference.
+        /// The caller decides what happens to the master and its settings.
+        /// </summary>
+        private void Detach(IndoorModel item)
+        {
+            // Undo puts the indoor back at its old position, because the order of the members
+            // decides who follows a removed master. The position is capped since Clear is not
+            // recorded and may have shortened the list in the meantime.
+            int index = _items.IndexOf(item);
+            System.ActionManager.RecordInvokeAction<IndoorModel>(
+                model => _items.Remove(model),
+                model => _items.Insert(Math.Min(index, _items.Count), model),
+                item);
+            System.ActionManager.RecordSetPropertyAction(item, "WireGroup", null);
+        }
+
+        /// <summary>
         /// Joins the specified group to the current instance.
+        /// The master of the current instance leads the result and keeps its settings; the master
+        /// of the specified group leads only when the current instance is empty.
         /// </summary>
         public void Join(WireGroup group)
         {
@@ -192,28 +218,20 @@
             {
                 var newGroup = new WireGroup(System);
                 System.ActionManager.RecordInvokeAction(System.AddGroup, System.RemoveGroup, newGroup);
-                // Iterates backwards because Remove shrinks the group being walked.
-                for (int i = group.Count; i > 0; i--)
-                {
-                    var item = group[i - 1];
-                    group.Remove(item);
-                    newGroup.Add(item);
-                }
+                // This group is taken over first, so its master leads the new group and its
+                // members stand before those of the joined group. Copies are passed because the
+                // groups shrink while their members move.
+                newGroup.TakeOver(this, _items.ToList());
+                newGroup.TakeOver(group, group.ToList());
                 System.ActionManager.RecordInvokeAction(System.RemoveGroup, System.AddGroup, group);
-                // Walks this group's own members backwards while they are moved into the new
-                // group.
-                for (int i = _items.Count; i > 0; i--)
-                {
-                    var item = _items[i - 1];
-                    Remove(item);
-                    newGroup.Add(item);
-                }
                 System.ActionManager.RecordInvokeAction(System.RemoveGroup, System.AddGroup, this);
             }
         }
 
         /// <summary>
         /// Splits the group from the specified communication.
+        /// The side holding the master keeps it with its settings; the other side is led by its
+        /// first member.
         /// </summary>
         public void Split(GroupWireModel communication)
         {
@@ -228,17 +246,17 @@
                 // from it.
                 var startConnections = communication.StartPointConnectedItem.GetConnections<GroupWireModel>();
                 var endConnections = communication.EndPointConnectedItem.GetConnections<GroupWireModel>();
-                foreach (var indoor in EnumerateItems(communication, startConnections))
-                {
-                    Remove(indoor);
-                    newGroupStart.Add(indoor);
-                }
+                // The walk starts at the cut, so each side is put back into group order. Both
+                // sides are listed before any member moves, while the positions are still known.
+                var startSide = EnumerateItems(communication, startConnections)
+                    .OrderBy(indoor => _items.IndexOf(indoor))
+                    .ToList();
+                var endSide = EnumerateItems(communication, endConnections)
+                    .OrderBy(indoor => _items.IndexOf(indoor))
+                    .ToList();
+                newGroupStart.TakeOver(this, startSide);
                 System.ActionManager.RecordInvokeAction(System.AddGroup, System.RemoveGroup, newGroupStart);
-                foreach (var indoor in EnumerateItems(communication, endConnections))
-                {
-                    Remove(indoor);
-                    newGroupEnd.Add(indoor);
-                }
+                newGroupEnd.TakeOver(this, endSide);
                 System.ActionManager.RecordInvokeAction(System.AddGroup, System.RemoveGroup, newGroupEnd);
             }
         }
@@ -248,6 +266,12 @@
         /// </summary>
         public void SetMaster(IndoorModel indoorModel)
         {
+            // Naming the current master again must not run the hand-over below, which would end
+            // by clearing the settings of that same indoor.
+            if (IsMaster(indoorModel))
+            {
+                return;
+            }
             using (System.ActionManager.CreateTransaction())
             {
                 // Settings move only when a master already exists; the first master keeps its own
@@ -266,12 +290,62 @@
                         }
                         System.ActionManager.RecordSetPropertyAction(indoorModel, "InterfaceAdaptorForFsm", _master.InterfaceAdaptorForFsm);
                     }
-                    System.ActionManager.RecordSetPropertyAction(_master, "T10", false);
-                    System.ActionManager.RecordSetPropertyAction(_master, "RemoteSensor", false);
-                    System.ActionManager.RecordSetPropertyAction(_master, "InterfaceAdaptorForFsm", false);
-                }
-                // Recorded as a field action so undo restores the previous master reference.
-                System.ActionManager.RecordSetFieldAction(this, "_master", indoorModel);
+                    ClearMasterSettings(_master);
+                }
+                AssignMaster(indoorModel);
+            }
+        }
+
+        /// <summary>
+        /// Records the change of the master reference alone, without moving any setting.
+        /// </summary>
+        private void AssignMaster(IndoorModel indoorModel)
+        {
+            // Recorded as a field action so undo restores the previous master reference.
+            System.ActionManager.RecordSetFieldAction(this, "_master", indoorModel);
+        }
+
+        /// <summary>
+        /// Records switching off the settings that only a master keeps.
+        /// </summary>
+        private void ClearMasterSettings(IndoorModel indoor)
+        {
+            System.ActionManager.RecordSetPropertyAction(indoor, "T10", false);
+            System.ActionManager.RecordSetPropertyAction(indoor, "RemoteSensor", false);
+            System.ActionManager.RecordSetPropertyAction(indoor, "InterfaceAdaptorForFsm", false);
+        }
+
+        /// <summary>
+        /// Moves the indoors from the source group to the end of this group in the given order.
+        /// Must be called inside a transaction.
+        /// </summary>
+        private void TakeOver(WireGroup source, List<IndoorModel> indoors)
+        {
+            var sourceMaster = source.Master;
+            // A group without a master is led by the source's master if it is among the moved
+            // indoors, otherwise by the first of them.
+            if (_master == null)
+            {
+                AssignMaster(indoors.Contains(sourceMaster) ? sourceMaster : indoors.FirstOrDefault());
+            }
+            foreach (var indoor in indoors)
+            {
+                // An indoor reached by wire but not held by the source only joins this group.
+                if (source.Contains(indoor))
+                {
+                    source.Detach(indoor);
+                }
+                // The master carries its settings along; all other members lose them.
+                if (!IsMaster(indoor))
+                {
+                    ClearMasterSettings(indoor);
+                }
+                Attach(indoor);
+            }
+            // Once its master has moved away, the source must not refer to it any longer.
+            if (sourceMaster != null && !source.Contains(sourceMaster))
+            {
+                source.AssignMaster(null);
             }
         }
 
